The homing equipment keeps firing after the ship carrying it has been destroyed, and it keeps sending bullets at the other player after that player is gone. Because the equipment has its own health, it outlives its owner. It should only shoot while its owner and its target are both still alive.

Update copies the owner's translation into position and then checks only IsAlive(), which is the equipment's own health. That health is set to 1 in the constructor and has nothing to do with playerref. So when the player ship carrying the equipment is destroyed, the equipment is still alive. Every time shoottimer reports HasCounterHit, Shoot creates a HomingBullet at the equipment's translation, which is wherever the dead owner was left. Those bullets still target otherplayerref. The same happens when otherplayerref is the ship that dies: bullets keep spawning that home in on a destroyed ship.

The cleanest fix is to widen the firing condition in Update so the timer only runs and Shoot is only reached while all three ships are alive: the equipment, playerref and otherplayerref. I could add the check inside Shoot instead. But Shoot already has a clear contract: it does nothing when canshoot is false and throws when its references are missing. Gating in Update also pauses shoottimer, so if the condition becomes true again the timer does not fire immediately because of time that built up while nothing could shoot. The position copy stays above the condition, so the equipment still follows its owner's translation every frame, as the header comment says.

This relies on PlayerShip exposing IsAlive() the way Ship does for the equipment. That is probably true, since PlayerShip is a Ship and other game code probably checks liveness from outside. The header comment describes when the timer triggers Shoot, so it has to name the owner and target conditions too. A test should destroy the owning ship while the equipment is still alive, advance time past the 2-unit interval, and check that nothing new appears in the bullet list. It should do the same when the target is destroyed, and check that firing still happens when all three are alive.

Example: the owner dies while the equipment's health is still 1. Today a HomingBullet is added to BulletListRef every interval, spawned at the owner's last translation. With the change none are added. If everyone is alive, a bullet is added every interval, the same as before.

@@ -1,7 +1,8 @@
 /*
  * A piece of equipment that rides on one player's ship and periodically fires homing bullets aimed
  * at the other player. Its position is copied from the owning ship's translation on every Update,
- * even once it is no longer alive, and while alive a timer triggers Shoot. Each bullet goes into
+ * even once it is no longer alive. A timer triggers Shoot only while the equipment, the ship carrying
+ * it and the targeted player are all alive; otherwise the timer is paused. Each bullet goes into
  * the shared bullet list, carrying otherplayerref and homingpos as its targeting data.
  */
 #region Using Statements
@@ -38,7 +39,9 @@
         public override void Update(GameTime gameTime)
         {
             position = playerref.TranslationMatrix.Translation;
-            if (IsAlive())
+            // The equipment has its own health, so it can outlive its owner; never fire from a destroyed
+            // ship or at a destroyed target.
+            if (IsAlive() && playerref.IsAlive() && otherplayerref.IsAlive())
             {
                 shoottimer.Update(gameTime);
                 if (shoottimer.HasCounterHit())
